The `Select` helper fails silently. If the named combo box does not offer the item, for example because of a misspelling or a missing option, the selection stays as it was. The test then goes on and checks prices that were never recomputed. The flange test's final zeros could also pass even if the bore 15 fee and surcharge never applied. Tests should fail at the step that went wrong.

`Select` finds the combo box and assigns `SelectedItem = item`, then returns. The `ComboBox.SelectedItem` setter looks the value up in `Items` and changes the selection only when it finds it. For a value that is not in the list, it leaves the old selection in place without any error. Most tests here feed literal item strings into this helper, mostly Chinese option names and units such as "6.3MPa" or "95折". One wrong character, or an option that a form no longer offers, turns a `Select` call into a no-op. The next `Read` then returns whatever the previous state produced. At best the test fails later with a misleading price mismatch. At worst, when the stale value happens to equal the expected one, it passes without testing anything.

The fix belongs in the helper, so every test benefits. Before assigning, I assert that the item is among the combo box's items. After assigning, I assert that `SelectedItem` now holds it. Take `Select(form, "comboBox07", "6.4MPa")` on a form that only offers "6.3MPa". Today it leaves the old pressure selected and returns quietly. With the new lines it fails at `Assert.Contains` and names the missing item. I pass `object` as the explicit type argument to both assertions, because `Items.Cast<object>()` and `SelectedItem` are typed as object while the item is a string. Equality then falls back to string equality through the virtual `Equals`, which is what I want. I prefer checking `SelectedItem` over `Text`, because `SelectedItem` reflects the list selection itself rather than whatever the edit portion shows.

The existing comment claims that setting `SelectedItem` always runs the attached handlers like a user pick. That is false when the item is already selected: nothing changes and no handler fires. The flange test selects "6.3MPa" a second time, so this case actually occurs. I correct the comment to say so, without changing that behaviour. Re-selecting the current item is still allowed, since the post-assignment check holds for it.

The liquid flange test ends by asserting that `textBoxX3` and `textBoxX7` read "0" after switching to threaded bore 3. Its comment says this drops the fee and surcharge of the flanged bore 15. The zeros only prove a drop if those fields were non-zero before the switch. If the flange or pressure selection at bore 15 failed to apply, the final assertions would pass anyway. I add assertions right before `Select(form, "comboBox01", "3")` that both fields are not "0". The later zeros then record a real change rather than a value that was zero all along.

Nothing else changes. `Find`, `Check`, `Read` and `ClickAndClose` keep their behaviour. The other tests call `Select` with items they expect to exist, so the new checks should only make them stricter, and no assertion is removed or loosened.

@@ -34,9 +34,16 @@
 
         static void Select(Form form, string comboBox, string item)
         {
+            var box = Find<ComboBox>(form, comboBox);
+            // SelectedItem ignores a value that is not in the list and keeps the old selection,
+            // so a misspelled or missing item would let the test go on with stale prices. The
+            // item must be offered, and the combo box must show it as selected afterwards.
+            Assert.Contains<object>(item, box.Items.Cast<object>());
             // Setting SelectedItem changes the selection as a user pick would, so the handlers
-            // attached to the combo box run and refresh the computed fields.
-            Find<ComboBox>(form, comboBox).SelectedItem = item;
+            // attached to the combo box run and refresh the computed fields. When the item is
+            // already selected nothing changes and no handler runs.
+            box.SelectedItem = item;
+            Assert.Equal<object>(item, box.SelectedItem);
         }
 
         static void Check(Form form, string radioButton)
@@ -133,6 +140,10 @@
                 Select(form, "comboBox01", "15");
                 Select(form, "comboBox03", "法兰连接");
                 Select(form, "comboBox07", "6.3MPa");
+                // The flanged bore 15 must carry a fee and a surcharge, or the zeros below would
+                // not show that the threaded bore drops them.
+                Assert.NotEqual("0", Read(form, "textBoxX3"));
+                Assert.NotEqual("0", Read(form, "textBoxX7"));
                 Select(form, "comboBox01", "3");
                 Assert.Equal("0", Read(form, "textBoxX3"));
                 Assert.Equal("0", Read(form, "textBoxX7"));
